The saved size of a task pane loses its meaning once the pane changes sides. While a pane is docked right, the full height of the window is saved as if the user had chosen it. If the pane is then moved to the bottom while hidden, the next window opens it at that height and it covers the sheet.

The size a user gave a pane along one direction should survive docking it along the other. It should come back in new windows and when code moves the pane. A side never saved should stay at Excel's own size.

The settings hold one size for a kind of pane, a width and a height together, next to its dock position. The trouble is how that pair is written. When the content resizes and the pane is visible, tp_Resize stores CustomTaskPane.Width and CustomTaskPane.Height as one new Size, whatever side the pane is docked on. Only one of those numbers is a choice the user made, unless the pane floats. A pane docked on the right has a width somebody dragged and a height that simply follows the Excel window.

The reading side already understands this. SetupTaskPane sets the dock position and then restores only the height for top and bottom, only the width for left and right, and both for floating. So it trusts that the number it picks was meant for that position. The writer breaks that trust, because it replaces the useful number with a stretched one every time the pane is resized on another side.

Take a pane the user keeps at the bottom, 1600 wide and 200 high. The settings hold 1600 by 200. The user docks it right and it becomes 364 by 900, so the present lines store 364 by 900 and the 200 is gone. If the pane is then hidden and code docks it at the bottom, the position is saved but no size is, because a hidden pane does not save its size. The settings now say bottom with 364 by 900, and the next window that creates this pane gets a Height of 900.

This is not a far-fetched route. SetDockPosition is called for the dimension slicer pane on workbook activation, with the position stored in the book, and at that moment the pane may well be hidden. The opposite direction fails in the same way: a bottom pane stores a width of 1600, and once it is moved to the side while hidden, a new window opens it 1600 wide.

The fix belongs where the size is written. tp_Resize should start from the size already stored, replace the width only if the dock position lets the width change, replace the height under the matching rule, and write the result back. In the example, docking right then stores 364 by 200. The 200 survives, and a later window that opens the pane at the bottom gets a Height of 200.

The rules for which side can change already exist as WidthIsAdjustable and HeightIsAdjustable, so I do not want a third copy of them inside the wrapper. They are instance methods of the outer class, and the nested wrapper has no outer instance to call them on. They only look at the wrapper they are given, so making them static is enough. Their names and parameters stay, and calls by simple name compile as they do today.

An alternative is to leave the writer alone and cap the restored size against the window. That would stop the worst case, but it would still lose the user's 200 and would need an arbitrary limit. Another is to store a separate size for every dock position. That is more exact, but it changes the saved settings, and I want existing settings to stay readable in both directions. One width and one height, each written only when it means something, fits the present shape.

Keeping the sides independent brings in a case that has to be handled on restore. A pane that has only ever been docked right now stores something like 364 by 0, assuming a new entry starts with an empty size. If it is later opened at the bottom, the current switch would assign a Height of 0. I do not know exactly what Office does with that, but it is never what the user wants. So a side is restored only when its stored value is greater than zero, and otherwise Excel's own size remains.

That check and the two rules make a small helper, RestoreSize, which replaces the switch in SetupTaskPane. For stored values above zero it does what the switch does: height at top and bottom, width at left and right, width and then height when floating, and nothing for any other position. The size arrives as a value, so a resize event raised while the width is being set cannot alter the height that is about to be applied.

SetDockPosition needs attention too. Today it only assigns the position, so the pane takes whatever size Office gives it on the new side. If the pane is visible, or becomes visible and resizes, that size is then saved over the one we have just been careful to keep. The saved size therefore has to be applied there as well. It must be read before the position is assigned, because a visible pane may resize during the move and overwrite the stored value first.

I only want this when the position really changes. The method runs on workbook activation, and reapplying the saved size each time would push the last size used in one window onto another window already docked on the same side. When the position is the same, the saved size is taken as Size.Empty and RestoreSize does nothing. The assignment itself still happens every time, and a window without a pane still throws as it does now. To read the saved size from the outer class, the wrapper's TaskPaneInfo property has to become public, which reaches no further than TaskPane itself because the wrapper is private. That property adds an entry when none exists, which is harmless here because the dock event saves the position anyway.

There are limits I accept. A floating pane shares its width with the side docks and its height with top and bottom, so it can come back with a mix of the two. A hidden pane that is given a size and then moved takes the saved size, since hidden sizes are not stored. When the user drags a pane to another side, Office still chooses the size and we record the side that counts. I leave that alone because forcing a size in the middle of a drag is risky.

Settings that already hold a stretched number cannot be told apart from good ones. A stored 364 by 900 will still give 900 at the bottom, and SetDockPosition will now apply it in the current window too, until the pane is next resized while docked there. After that the height is a real one and stays so. I prefer that to guessing which old values are wrong.

A test with a fake pane should pin down a few things. A visible right-docked resize to 364 by 900 over a stored 1600 by 200 must leave 364 by 200, and a floating resize must store both sides. Opening at the bottom with a stored height of 0 must never assign Height. SetDockPosition from right to bottom must end at 200 even if the fake resizes during the move, and calling it with the current position must leave the size untouched. The order in which Office raises the resize and changes DockPosition during a drag still has to be checked in Excel itself.

@@ -103,7 +103,8 @@
             }
 
             /// <summary>
-            /// Called when the frame resizes to persist new size.
+            /// Called when the frame resizes to persist the new size. Only the sides that the
+            /// dock position allows to change are stored, the other side keeps its saved value.
             /// </summary>
             void tp_Resize(object sender, EventArgs e)
             {
@@ -116,7 +117,19 @@
                     TaskPaneInfo info = TaskPaneInfo;
                     if (info != null)
                     {
-                        info.Size = new Size(CustomTaskPane.Width, CustomTaskPane.Height);
+                        // A docked pane is stretched along the window edge. That length is not
+                        // the user's choice, so it must not replace the one saved for the other
+                        // dock positions.
+                        Size size = info.Size;
+                        if (WidthIsAdjustable(this))
+                        {
+                            size.Width = CustomTaskPane.Width;
+                        }
+                        if (HeightIsAdjustable(this))
+                        {
+                            size.Height = CustomTaskPane.Height;
+                        }
+                        info.Size = size;
                     }
                 }
             }
@@ -125,7 +138,7 @@
             /// Finds the settings entry for this pane type and adds a new one when none exists. It
             /// returns null when the content is not a CustomTaskPaneBase.
             /// </summary>
-            private TaskPaneInfo TaskPaneInfo
+            public TaskPaneInfo TaskPaneInfo
             {
                 get
                 {
@@ -301,25 +314,28 @@
             {
                 customTaskPane.CustomTaskPane.DockPosition = (MsoCTPDockPosition)info.DockPosition;
 
-                // Only the size that the dock position allows to change is restored: height for
-                // top and bottom, width for left and right, both when floating.
-                switch (customTaskPane.CustomTaskPane.DockPosition)
-                {
-                    default:
-                        break;
-                    case MsoCTPDockPosition.msoCTPDockPositionTop:
-                    case MsoCTPDockPosition.msoCTPDockPositionBottom:
-                        customTaskPane.CustomTaskPane.Height = info.Size.Height;
-                        break;
-                    case MsoCTPDockPosition.msoCTPDockPositionLeft:
-                    case MsoCTPDockPosition.msoCTPDockPositionRight:
-                        customTaskPane.CustomTaskPane.Width = info.Size.Width;
-                        break;
-                    case MsoCTPDockPosition.msoCTPDockPositionFloating:
-                        customTaskPane.CustomTaskPane.Width = info.Size.Width;
-                        customTaskPane.CustomTaskPane.Height = info.Size.Height;
-                        break;
-                }
+                RestoreSize(customTaskPane, info.Size);
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved size to the pane. Only the size that the dock position allows to
+        /// change is restored: height for top and bottom, width for left and right, both when
+        /// floating.
+        /// </summary>
+        /// <param name="customTaskPane">The pane, already docked at its final position</param>
+        /// <param name="savedSize">The saved size, where zero means the side was never saved</param>
+        static void RestoreSize(CustomTaskPaneWrapper customTaskPane, Size savedSize)
+        {
+            // A side that has never been saved is left at the size Excel gave it.
+            if (savedSize.Width > 0 && WidthIsAdjustable(customTaskPane))
+            {
+                customTaskPane.CustomTaskPane.Width = savedSize.Width;
+            }
+
+            if (savedSize.Height > 0 && HeightIsAdjustable(customTaskPane))
+            {
+                customTaskPane.CustomTaskPane.Height = savedSize.Height;
             }
         }
 
@@ -497,15 +513,32 @@
 
 
         /// <summary>
-        /// Set the dock position of the task pane for a given window.
+        /// Set the dock position of the task pane for a given window. A pane that moves gets
+        /// back the size saved for the sides that can change at the new position.
         /// </summary>
         /// <param name="activeWindow">Excel window for which to set the position</param>
         /// <param name="pos">The position to set</param>
         public void SetDockPosition(Window activeWindow, DockPositions pos)
         {
-            // Throws if no pane exists yet for this window. The change also raises the dock event,
-            // which saves the position.
-            GetCustomTaskPaneWrapper(activeWindow).CustomTaskPane.DockPosition = (MsoCTPDockPosition)pos;
+            // Throws if no pane exists yet for this window.
+            CustomTaskPaneWrapper ctp = GetCustomTaskPaneWrapper(activeWindow);
+            MsoCTPDockPosition position = (MsoCTPDockPosition)pos;
+
+            // The saved size is read before the move, because a visible pane can resize while it
+            // moves and so overwrite it. A pane that is already at the position keeps its size.
+            Size savedSize = Size.Empty;
+            if (ctp.CustomTaskPane.DockPosition != position)
+            {
+                TaskPaneInfo info = ctp.TaskPaneInfo;
+                if (info != null)
+                {
+                    savedSize = info.Size;
+                }
+            }
+
+            // The change also raises the dock event, which saves the position.
+            ctp.CustomTaskPane.DockPosition = position;
+            RestoreSize(ctp, savedSize);
         }
 
         /// <summary>
@@ -549,7 +582,7 @@
         /// <summary>
         /// Left, right and floating panes allow width changes. Top and bottom panes do not.
         /// </summary>
-        bool WidthIsAdjustable(CustomTaskPaneWrapper ctp)
+        static bool WidthIsAdjustable(CustomTaskPaneWrapper ctp)
         {
             switch (ctp.CustomTaskPane.DockPosition)
             {
@@ -568,7 +601,7 @@
         /// <summary>
         /// Top, bottom and floating panes allow height changes. Left and right panes do not.
         /// </summary>
-        bool HeightIsAdjustable(CustomTaskPaneWrapper ctp)
+        static bool HeightIsAdjustable(CustomTaskPaneWrapper ctp)
         {
             switch (ctp.CustomTaskPane.DockPosition)
             {
